A hero comment row can only be loaded today if it carries all eight discussions. A hero with fewer comments makes loading fail, so placeholder entries have to be written just to fill the row. Let a row give any number of complete discussions from none to eight, with or without the usual nine-id localization tail, in play mode and outside it. Full rows must load as they do now. A row that breaks off inside a discussion, or has a tail but no hero words, should be refused with an error naming the hero. A localization id for a discussion the row lacks stays an error.

The constructor of HeroCommentCfg reads a row by walking a running index over the split fields. After the hero id and the hero words it runs the same five statements eight times, each time taking an id, a text and a type and storing the result in HeroDiscuss under the id it read. Nothing asks whether the row still has fields to give. The count of eight is therefore a requirement on every row, and it exists only because the block is written out eight times.

Take a row for hero 5 with three discussions and no tail. It has twelve fields: the marker, the id, the words and nine discussion fields, at indexes 0 to 11. The first three blocks read well, then the fourth asks for items[12] and gets an IndexOutOfRangeException. Give the same row a localization tail and it has 22 fields with "|...|" at index 12. Now the fourth block hands that marker to Convert.ToInt32, which throws a FormatException. Both rows are perfectly clear to a person, and neither loads.

A worse case is a row that does load. Suppose it has five complete discussions, then a lone sixth id, then the tail. That makes 29 fields, with the marker at index 19. The sixth block takes the id from 18, the text "|...|" from 19 and the type from 20, which is really the first localization id. The seventh and eighth blocks are then built wholly from localization ids. No exception appears, and the hero ends up with discussions nobody wrote.

All of these share one cause: the discussion part of the row has no known end. The tail is looked for only after the blocks are read, and only inside the Application.isPlaying branch. So the first thing I need is the position of the tail before any discussion is read, whether or not the application is playing. Outside play mode the strings are not replaced, but the marker and its ids still sit in the row and still must not be read as discussions.

I put the search into a small static method, FindTail, which keeps exactly the present test: the marker must be tenth from the end, at an index above zero. It returns that index, or -1 when there is no tail. The constructor then sets end to the tail position, or to items.Length without one. The localization branch reuses the same answer, so the two parts of the constructor cannot disagree about where the tail starts.

With end known, the eight copies become one loop that runs while fewer than MaxDiscuss blocks have been read and index is still below end. For the twelve-field row, end is 12, the loop reads three blocks, index reaches 12 and it stops. For the 22-field row, tail and end are both 12 and the same three discussions come out, in play mode or not. A row with only an id and words gives an empty HeroDiscuss, which I consider a fair description of a hero without comments.

I keep eight as the upper limit instead of reading on until end. HeroDiscussUI goes through HeroDiscuss with a foreach and uses mDiscussID to index position arrays, subtracting 1 for ids up to 3 and 4 for the others. A shorter dictionary suits that loop, while a ninth id would probably run past those arrays. The limit also keeps fields after the eighth discussion ignored, as they are at present. How that screen arrives at mMaxDiscussID when there are few discussions still has to be checked.

The loop counts the blocks it has read, not the entries in HeroDiscuss. The dictionary is keyed by the id in the row, so a repeated id overwrites the earlier entry and Count falls behind. Using Count as the limit would let a full row with a repeated id read a ninth block from whatever follows. Counting blocks leaves a repeated id with the effect it has now.

An incomplete block must not be dropped quietly, since a missing field in a data file is almost always a mistake. When fewer than three fields remain before end, the constructor throws a FormatException that names the hero. The 29-field row lands here: end is 19, index is 18 after five blocks, and one field remains. It is refused instead of being turned into nonsense. A row with no tail that lacks its last type is also refused, with a message that says more than an index error does.

There is one more gap that shorter rows open. If the words are missing and the tail follows the hero id directly, the marker is at index 2 and is taken as HeroWords. At present that row fails anyway, because its twelve fields run out in the fourth block. With the loop alone it would pass, since index is 3 and end is 2 and no block is attempted. The check for index > end catches exactly this and throws, again with the hero id. Without a tail, a row lacking its words still fails at items[index++], as today.

For the tail I considered making its length follow the number of discussions, so that three discussions would come with four ids. I decide against it. The marker is found by its distance from the end, so a variable tail would need another way of finding it, and existing rows rely on the nine-id form. A zero already means that the inline text stays, so a short row simply writes zeros for what it leaves out. The header comment should say so, because whoever writes the data needs to know it.

Once tail is known, the nine conversions reduce to a loop over items[tail + 1 + i]. With tail at items.Length - 10, that covers items.Length - 9 up to the last field, the same positions in the same order. The replacement of discussion texts is just as regular: param[k] belongs to the discussion keyed k, for k from 1 to 8. The hero words keep their own step, since param[0] has no discussion. StrTable.getStr still receives the same id and the same "HeroComment.txt" argument.

A nonzero id for a discussion that is not in the row still throws KeyNotFoundException through the indexer. Skipping it would be tempting now that absent keys are ordinary, but zero is already the way to say that nothing is to be replaced. A nonzero value there means the tail and the row disagree, and hiding that would lose a translated text without a sign. I keep the failure, and the comment beside it keeps saying so.

A test should pin down a full row of 27 fields and the same row with a tail, both giving eight discussions with unchanged ids, texts and types. Next to these belong the rows with three discussions, with and without a tail, and one with none. The 29-field row and the row without words should both raise FormatException with the hero id in the message. Outside play mode the short row with a tail should give its three inline texts; in play mode, a tail whose only nonzero id is the third should replace the text of discussion 2 and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Loads hero comment rows from a text resource. Each row gives a hero id, a line of hero words and
- * eight discussion entries, each with an id, a text and a type value. The manager keeps rows in
+ * up to eight discussion entries, each with an id, a text and a type value. The manager keeps rows in
  * file order, and GetHeroCommentCfg returns the first row with a matching hero id, or null. While
  * the application is playing, a nine-id localization tail at the end of a row can replace the hero
- * words and the texts of discussions 1 to 8 with StrTable strings.
+ * words and the texts of discussions 1 to 8 with StrTable strings. The tail always has nine ids; a
+ * row with fewer discussions writes zeros for the ones it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,120 +24,87 @@
     /// </summary>
     public class HeroCommentCfg
     {
+        const int MaxDiscuss = 8;
+        const int DiscussFields = 3;
+        // One id for the hero words and one for each possible discussion.
+        const int TailIds = MaxDiscuss + 1;
+        const string TailMarker = "|...|";
         public int HeroID;
         public string HeroWords;
         /// <summary>
         /// Keyed by the discussion id read from the row, not by position; a repeated id in one row
-        /// overwrites the earlier entry and leaves fewer than eight.
+        /// overwrites the earlier entry. Only discussions given by the row are present, so it can
+        /// hold fewer than eight or none.
         /// </summary>
         public Dictionary<int, HeroComment> HeroDiscuss = new Dictionary<int, HeroComment>();
         public HeroCommentCfg(string[] items)
         {
+            // The discussions end where the tail starts, whether or not the application is playing.
+            int tail = FindTail(items);
+            int end = tail >= 0 ? tail : items.Length;
             int index = 1;
             HeroID = System.Convert.ToInt32(items[index++]);
             HeroWords = items[index++];
-            // Eight identical blocks follow, each consuming three fields. A row therefore needs at
-            // least 27 fields including the marker: fields 3 to 5 form the first discussion and
-            // fields 24 to 26 the last.
-            HeroComment discuss = new HeroComment();
-            discuss.mDiscussID = System.Convert.ToInt32(items[index++]);
-            discuss.mDicussInfo = items[index++];
-            discuss.mDiBanType = System.Convert.ToInt32(items[index++]);
-            HeroDiscuss[discuss.mDiscussID] = discuss;
-            discuss = new HeroComment();
-            discuss.mDiscussID = System.Convert.ToInt32(items[index++]);
-            discuss.mDicussInfo = items[index++];
-            discuss.mDiBanType = System.Convert.ToInt32(items[index++]);
-            HeroDiscuss[discuss.mDiscussID] = discuss;
-            discuss = new HeroComment();
-            discuss.mDiscussID = System.Convert.ToInt32(items[index++]);
-            discuss.mDicussInfo = items[index++];
-            discuss.mDiBanType = System.Convert.ToInt32(items[index++]);
-            HeroDiscuss[discuss.mDiscussID] = discuss;
-            discuss = new HeroComment();
-            discuss.mDiscussID = System.Convert.ToInt32(items[index++]);
-            discuss.mDicussInfo = items[index++];
-            discuss.mDiBanType = System.Convert.ToInt32(items[index++]);
-            HeroDiscuss[discuss.mDiscussID] = discuss;
-            discuss = new HeroComment();
-            discuss.mDiscussID = System.Convert.ToInt32(items[index++]);
-            discuss.mDicussInfo = items[index++];
-            discuss.mDiBanType = System.Convert.ToInt32(items[index++]);
-            HeroDiscuss[discuss.mDiscussID] = discuss;
-            discuss = new HeroComment();
-            discuss.mDiscussID = System.Convert.ToInt32(items[index++]);
-            discuss.mDicussInfo = items[index++];
-            discuss.mDiBanType = System.Convert.ToInt32(items[index++]);
-            HeroDiscuss[discuss.mDiscussID] = discuss;
-            discuss = new HeroComment();
-            discuss.mDiscussID = System.Convert.ToInt32(items[index++]);
-            discuss.mDicussInfo = items[index++];
-            discuss.mDiBanType = System.Convert.ToInt32(items[index++]);
-            HeroDiscuss[discuss.mDiscussID] = discuss;
-            discuss = new HeroComment();
-            discuss.mDiscussID = System.Convert.ToInt32(items[index++]);
-            discuss.mDicussInfo = items[index++];
-            discuss.mDiBanType = System.Convert.ToInt32(items[index++]);
-            HeroDiscuss[discuss.mDiscussID] = discuss;
+            if (index > end)
+            {
+                // The tail follows the hero id directly, so the marker was read as the hero words.
+                throw new FormatException("HeroComment.txt: hero " + HeroID + " has no hero words");
+            }
+            // Up to eight blocks follow, each consuming three fields: fields 3 to 5 form the first
+            // discussion and fields 24 to 26 the eighth. Fields after the eighth are ignored.
+            for (int i = 0; i < MaxDiscuss && index < end; i++)
+            {
+                if (end - index < DiscussFields)
+                {
+                    throw new FormatException("HeroComment.txt: hero " + HeroID + " has an incomplete discussion");
+                }
+                HeroComment discuss = new HeroComment();
+                discuss.mDiscussID = System.Convert.ToInt32(items[index++]);
+                discuss.mDicussInfo = items[index++];
+                discuss.mDiBanType = System.Convert.ToInt32(items[index++]);
+                HeroDiscuss[discuss.mDiscussID] = discuss;
+            }
             if(Application.isPlaying)
             {
                 // The tail is the marker '|...|' tenth from the end, followed by nine ids.
                 // Example: a row ending "|...| 500 0 0 0 0 0 0 0 0" replaces only HeroWords,
                 // because zeros keep the inline text.
-                if(items.Length - 10 > 0 && items[items.Length - 10] == "|...|")
+                if(tail >= 0)
                 {
-                    uint[] param = new uint[9];
-                    param[0] = Convert.ToUInt32(items[items.Length - 9]);
-                    param[1] = Convert.ToUInt32(items[items.Length - 8]);
-                    param[2] = Convert.ToUInt32(items[items.Length - 7]);
-                    param[3] = Convert.ToUInt32(items[items.Length - 6]);
-                    param[4] = Convert.ToUInt32(items[items.Length - 5]);
-                    param[5] = Convert.ToUInt32(items[items.Length - 4]);
-                    param[6] = Convert.ToUInt32(items[items.Length - 3]);
-                    param[7] = Convert.ToUInt32(items[items.Length - 2]);
-                    param[8] = Convert.ToUInt32(items[items.Length - 1]);
+                    uint[] param = new uint[TailIds];
+                    for (int i = 0; i < TailIds; i++)
+                    {
+                        param[i] = Convert.ToUInt32(items[tail + 1 + i]);
+                    }
                     if(param[0] != 0)
                     {
                         // param[0] applies to the hero words; param[1] to param[8] apply to the
                         // discussions.
                         HeroWords = StrTable.getStr(param[0], "HeroComment.txt");
                     }
-                    if(param[1] != 0)
+                    for (int id = 1; id <= MaxDiscuss; id++)
                     {
-                        // param[k] goes to the discussion keyed k, not to the k-th block in the
-                        // row; if that key is absent, the indexer throws KeyNotFoundException.
-                        HeroDiscuss[1].mDicussInfo = StrTable.getStr(param[1], "HeroComment.txt");
-                    }
-                    if (param[2] != 0)
-                    {
-                        HeroDiscuss[2].mDicussInfo = StrTable.getStr(param[2], "HeroComment.txt");
-                    }
-                    if (param[3] != 0)
-                    {
-                        HeroDiscuss[3].mDicussInfo = StrTable.getStr(param[3], "HeroComment.txt");
-                    }
-                    if (param[4] != 0)
-                    {
-                        HeroDiscuss[4].mDicussInfo = StrTable.getStr(param[4], "HeroComment.txt");
-                    }
-                    if (param[5] != 0)
-                    {
-                        HeroDiscuss[5].mDicussInfo = StrTable.getStr(param[5], "HeroComment.txt");
-                    }
-                    if (param[6] != 0)
-                    {
-                        HeroDiscuss[6].mDicussInfo = StrTable.getStr(param[6], "HeroComment.txt");
-                    }
-                    if (param[7] != 0)
-                    {
-                        HeroDiscuss[7].mDicussInfo = StrTable.getStr(param[7], "HeroComment.txt");
-                    }
-                    if (param[8] != 0)
-                    {
-                        HeroDiscuss[8].mDicussInfo = StrTable.getStr(param[8], "HeroComment.txt");
+                        if (param[id] != 0)
+                        {
+                            // param[k] goes to the discussion keyed k, not to the k-th block in the
+                            // row; if that key is absent, the indexer throws KeyNotFoundException.
+                            HeroDiscuss[id].mDicussInfo = StrTable.getStr(param[id], "HeroComment.txt");
+                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the index of the marker that starts the localization tail, or -1 without a tail.
+        /// </summary>
+        static int FindTail(string[] items)
+        {
+            int marker = items.Length - TailIds - 1;
+            if (marker > 0 && items[marker] == TailMarker)
+            {
+                return marker;
+            }
+            return -1;
         }
     }
     public class HeroCommentCfgMgr:Singleton<HeroCommentCfgMgr>
